ChangeInternalBatchNumber saves the internal batch number a record had before its first rename in BatchNumber2Original. Nothing in the provider lets a caller put that value back. To undo a rename today, a caller has to load the record, read the field and call the rename again with it. The provider should offer a single operation that restores the kept internal batch number. It should use the same duplicate check the rename uses. It should report whether anything was changed. It should leave records alone when there is nothing to restore.

ChangeInternalBatchNumber does three things today. It loads the record by key with GetBO. It builds a query through SboCommands.GetItriOnBatchInternalBatchItemCode from the record's BatchNumber1, the requested new internal batch number, BestBeforeDate and ItemCode, and runs it. Then it looks only at the first row.

If that row's InternalKey is the record itself, the method returns without saving. If the row belongs to another record, it throws a FensanixException built from FensanixErrors.InternalBatchNumberCannotBeChangedDuplicateBatchFound. If no row comes back, the method saves the current BatchNumber2 into BatchNumber2Original when that field is still null, sets the new value and calls UpdateBO(itri, false, false).

The code keeps the old value but never uses it again. So an undo has to be put together by hand: fetch the BO, read BatchNumber2Original, and call ChangeInternalBatchNumber with it. Every caller doing an undo repeats the same steps. None of them can tell "restored" apart from "nothing to restore". That is the gap I want to close inside this provider, because the provider already owns the rename and its duplicate rule.

The duplicate rule is the part worth sharing. An undo must not produce two records with the same item code, batch number, best-before date and internal batch number, just as a rename must not. So I move the query-and-compare block into a private method, IsSameItriForInternalBatchNumber. It takes the loaded record and a candidate internal batch number, and returns true when the first matching row is the record itself. It returns false when no row matches. It throws the same exception as today when another record owns the value.

ChangeInternalBatchNumber then calls this method and returns early on true. Its observable behaviour stays exactly as it is: same query, same first-row comparison, same exception with the same key text, same early return.

Extracting the block, rather than copying it into the new method, means a later change to the rule or to its message happens in one place. I keep the existing inline comments with the moved code, so the helper reads the way the old block did.

The new public method, RevertInternalBatchNumber(int itriKey), returns bool. It loads the record inside a using block, because the BO is disposable and other code already disposes BOs from GetBO. It reads BatchNumber2Original and returns false without touching the database again in two cases: the value is null, or it already equals the current BatchNumber2. Otherwise it runs the shared duplicate check with the original value. If that check finds no other owner, it sets BatchNumber2 back, calls UpdateBO with the same two false arguments the rename uses, and returns true.

I considered simply calling ChangeInternalBatchNumber from the new method. That would load the record twice. It would also give no way to report "nothing to do". The bool result is what lets a caller tell a real undo from a no-op.

I also considered clearing BatchNumber2Original after a revert, so the record looks never renamed. I decided against it. GetCreateItemTransactionalInfoKey writes beasVersion into that field when a record is created, so clearing it would throw that value away. Keeping it also costs nothing for later renames. The field stays non-null, so the next rename leaves it unchanged. That is exactly what would happen if it were cleared and then filled again from the restored value.

Two edge cases need care. First, the helper returning true during a revert should not happen in practice. It would mean the database row already carries the original value while the loaded BO says otherwise. I treat it as "nothing to do" and return false rather than saving.

Second, a record whose BatchNumber2 was null before its first rename keeps null in BatchNumber2Original after that rename. The rename copies the null across. A revert on such a record returns false and changes nothing. That matches the rule "no kept value, nothing to restore". It is worth stating in the method's doc comment so nobody expects otherwise.

The beasVersion case also needs saying. A record created with a non-empty beasVersion carries that value in BatchNumber2Original from the start. A revert will therefore put it in as the internal batch number, provided it differs from the current one. The comment next to beasVersion in GetCreateItemTransactionalInfoKey only says the value is written when non-empty. I extend it to name this consequence, so the link between the two methods is visible where the field is first filled. The class header comment gets a sentence about the new operation as well.

A worked example under the present lines. Take record 42 with BatchNumber1 "L1", BatchNumber2 "A" and BatchNumber2Original null. ChangeInternalBatchNumber(42, "B") finds no row for L1/"B", saves Original "A" and BatchNumber2 "B". To go back today, the caller has to read Original and call ChangeInternalBatchNumber(42, "A").

Under the new lines, RevertInternalBatchNumber(42) reads Original "A" and sees it differs from "B". The query for L1/"A" with the same date and item code comes back empty, so the method sets BatchNumber2 to "A", saves and returns true. Original stays "A". A second call returns false, because Original now equals BatchNumber2. If, after the rename to "B", a different record 57 has been created as L1/"A" with the same date and item code, the revert throws the duplicate exception carrying "57", just as a rename to "A" would.

Tests should cover four cases. Revert restores the kept value and returns true. It returns false and issues no update when Original is null or equals the current value. It throws on a foreign duplicate. Finally, ChangeInternalBatchNumber still returns silently when the target is the same record, and still throws with the other record's key otherwise, now that its check lives in the helper.

@@ -5,7 +5,8 @@
  * the provider's Connection and read only the first row returned. Creation and updates go through
  * the inherited GetNewBO, AddBO, GetBO and UpdateBO. Item codes resolved from a key are kept in a
  * static dictionary that every instance shares, and nothing in this class ever removes an entry
- * from it.
+ * from it. An internal batch number changed by ChangeInternalBatchNumber can be put back with
+ * RevertInternalBatchNumber, which uses the same duplicate check.
  */
 using System;
 using System.Reflection;
@@ -107,6 +108,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Looks for a record with the batch number, best-before date and item code of itri but with
+        /// the given internal batch number. Returns true when the first matching row is itri itself,
+        /// false when no row matches, and throws when it belongs to a different record.
+        /// </summary>
+        private bool IsSameItriForInternalBatchNumber(TordeniaItemTransactionalInfo itri, string batchNumber2)
+        {
+            var querystring = SboCommands.GetItriOnBatchInternalBatchItemCode(itri.BatchNumber1, batchNumber2, itri.BestBeforeDate, itri.ItemCode);
+            using (var rscGetItriToCorrect = SboRecordsetHelperCommon.RunQuery(s_log, querystring, this.Connection))
+            {
+                // Only the first row's InternalKey is compared with the record being changed.
+                if (rscGetItriToCorrect.RecordCount > 0)
+                {
+                    //hiba ha nem ugyanaz az itri
+                    if (rscGetItriToCorrect.GetTypedValue<int>("InternalKey") == itri.InternalKey)
+                    {
+                        return true;
+                    }
+                    throw new FensanixException(FensanixErrors.InternalBatchNumberCannotBeChangedDuplicateBatchFound(s_log, rscGetItriToCorrect.GetTypedValue<int>("InternalKey").ToString()));
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Public Methods
@@ -142,7 +167,8 @@
                         itri.BestBeforeDate = bestBeforeDate;
                         itri.ItemCode = itemCode;                       
                         // beasVersion is written to BatchNumber2Original only when it is
-                        // non-empty.
+                        // non-empty. RevertInternalBatchNumber treats that value as the
+                        // original internal batch number and can restore it.
                         if (!string.IsNullOrEmpty(beasVersion))
                         {
                             itri.BatchNumber2Original = beasVersion;
@@ -160,25 +186,16 @@
         /// Looks for a record with the same batch number, best-before date and item code but with
         /// the new internal batch number. If that record is this same record, the method returns
         /// and changes nothing. If it is a different record, an exception is thrown. If none is
-        /// found, the record is renamed and saved.
+        /// found, the record is renamed and saved. RevertInternalBatchNumber puts back the value
+        /// kept in BatchNumber2Original.
         /// </summary>
         public void ChangeInternalBatchNumber(int itriKey, string newBatchNumber2)
         {
             var itri = GetBO(itriKey);
             //check if a itri with batchnum1, newbatchnum2, date and itemcode exists
-            var querystring = SboCommands.GetItriOnBatchInternalBatchItemCode(itri.BatchNumber1, newBatchNumber2, itri.BestBeforeDate, itri.ItemCode);
-            using (var rscGetItriToCorrect = SboRecordsetHelperCommon.RunQuery(s_log, querystring, this.Connection))
-            {
-                // Only the first row's InternalKey is compared with the record being changed.
-                if (rscGetItriToCorrect.RecordCount > 0)
-                {
-                    //hiba ha nem ugyanaz az itri
-                    if (rscGetItriToCorrect.GetTypedValue<int>("InternalKey") == itri.InternalKey)
-                    {
-                        return;
-                    }
-                    throw new FensanixException(FensanixErrors.InternalBatchNumberCannotBeChangedDuplicateBatchFound(s_log, rscGetItriToCorrect.GetTypedValue<int>("InternalKey").ToString()));
-                }
+            if (IsSameItriForInternalBatchNumber(itri, newBatchNumber2))
+            {
+                return;
             }
 
             // BatchNumber2Original keeps the value that was there before the first rename. Later
@@ -190,6 +207,38 @@
 
             UpdateBO(itri, false, false);
         }
+
+        /// <summary>
+        /// Puts back the internal batch number kept in BatchNumber2Original and returns true.
+        /// Returns false and changes nothing when no value is kept (null) or when it already equals
+        /// the current internal batch number. A record whose internal batch number was null before
+        /// its first rename keeps no value, so it cannot be reverted. Like ChangeInternalBatchNumber,
+        /// it throws when a different record with the same batch number, best-before date and item
+        /// code already carries the value. BatchNumber2Original itself is left unchanged, so later
+        /// renames still keep the same original value.
+        /// </summary>
+        public bool RevertInternalBatchNumber(int itriKey)
+        {
+            using (var itri = GetBO(itriKey))
+            {
+                string originalBatchNumber2 = itri.BatchNumber2Original;
+                if (originalBatchNumber2 == null || originalBatchNumber2 == itri.BatchNumber2)
+                {
+                    return false;
+                }
+
+                //check if a itri with batchnum1, original batchnum2, date and itemcode exists
+                if (IsSameItriForInternalBatchNumber(itri, originalBatchNumber2))
+                {
+                    return false;
+                }
+
+                itri.BatchNumber2 = originalBatchNumber2;
+
+                UpdateBO(itri, false, false);
+                return true;
+            }
+        }
         #endregion
     }
 }
